The prayer handout's line count is too low when a request contains an unbroken run of text longer than a page line, such as a long web address. Count the room such text really needs, so the page is not overfilled and the left-off notice stays truthful.

SlotsFor walks the words of a prayer line and says how many page lines they take at 46 characters each. When a word opens a line, or does not fit behind what is already there, the code adds one to result and sets linePos to the word's length. That is right only while the word itself fits within CharactersPerLine. A longer word still costs a single slot, and linePos then holds a position past the end of any real line.

A single word of 60 characters gives 1 today, although at 46 characters a line it needs 2. "See", a 100-character word and "today" give 3 today: one for "See", one for the long word, and one for "today", because 100 + 1 + 5 is over 46. With the long word broken at the line width it takes three lines of 46, 46 and 8 characters, "today" goes behind the last piece, and the answer becomes 4. The form's overflow message takes its number from the LeftOff of the fitted page, and that fit probably adds these slot counts up, so a low count lets the page take more than it has room for without saying so.

I keep the arithmetic inside SlotsFor instead of chopping long words up beforehand, because only the count is wrong and the text that gets printed should stay as it was written. The two branches that start a fresh line already do the same thing, so they become one condition, and the extra full lines are worked out there once. I use (length - 1) / CharactersPerLine so that a word of exactly 46 characters adds nothing, while 47 adds one line and leaves linePos at 1. For any word of 46 or fewer the result is the same as now. A long word still starts on a line of its own instead of filling the tail of the previous one, which keeps the present wrapping order.

A caller would notice that a request with such a word can take more slots, so it or a later one may be left off where it was accepted before. The summary comment should state the breaking rule too. It still has to be checked that the PDF builder breaks an overlong word at the same width; it probably wraps by the same measure. Tests should pin down words of 46, 47, 92 and 93 characters, giving 1, 2, 2 and 3, and a short word following a long one. A 60-character word followed by "today" is worth keeping as well, since it gives 2 both before and after.

@@ -145,7 +145,11 @@
             return fit;
         }
 
-        /// <summary>How many page lines this text takes, word-wrapped at 46 characters.</summary>
+        /// <summary>
+        /// How many page lines this text takes, word-wrapped at 46 characters. A
+        /// word longer than that starts on its own line and is broken across as
+        /// many lines as it needs.
+        /// </summary>
         public static int SlotsFor(string text)
         {
             string trimmed = (text ?? string.Empty).Trim();
@@ -157,15 +161,12 @@
             foreach (string word in trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 int length = word.Length;
-                if (linePos == 0)
+                if (linePos == 0 || linePos + 1 + length > CharactersPerLine)
                 {
-                    result++;
-                    linePos = length;
-                }
-                else if (linePos + 1 + length > CharactersPerLine)
-                {
-                    result++;
-                    linePos = length;
+                    // Full lines an overlong word fills before its last piece; zero for most words.
+                    int fullLines = (length - 1) / CharactersPerLine;
+                    result += fullLines + 1;
+                    linePos = length - fullLines * CharactersPerLine;
                 }
                 else
                     linePos += 1 + length;
